The level select only really works for exactly three levels, even though the inspector arrays look as if they could hold any number. Unlocking reads two fixed save slots, and the bullet speeds and area-image mapping are written out per level. Button visibility assumes that key 2 means "everything". With a fourth level added to the arrays, it would show once level 2 unlocks. Choosing it would not change the ground enemy bullet speed or show an area image. Everything should follow the arrays' length. The three-level setup must behave exactly as it does now.

The component mixes three ideas of how many levels exist. The inspector arrays (ImageObj, SankakuObj, ButtonObj, AreaLevelImage) have whatever length the scene gives them; the scene builder makes three of each, plus two area images. But GetLevelKey only ever looks at CurrentStageSaveData[0] and [1] and can only produce 0, 1 or 2. SetGroundEnemyBulletSpeed and SetAreaLevelImage are if-chains with one branch per level, and SetActiveButton has separate branches for key 1 and key 2. So the length of the arrays does not actually define the number of levels; the if-chains do.

The clearest sign of this is in SetActiveButton. For key 1 it shows every element but the last of each array; for key 2 it shows all of them. That matches "the first LevelKey + 1 levels" only when the arrays have three entries. Suppose someone adds a fourth level and the save data is 9, 9, 9. GetLevelKey stops at 2, and key 2 shows all four buttons, so the fourth level looks open. Pressing it sets CurrentLevel to 3. SetGroundEnemyBulletSpeed has no branch for 3, so the speed from the previous game stays. SetAreaLevelImage(3) hides everything and shows nothing. The unlock rule, the speeds and the images have all silently fallen out of step with the buttons.

What I want is for the number of levels to come from the button array, and for every per-level rule to be a general one instead of a branch. The button array is the natural source. It is what the player presses, and PushButton indexes the other arrays and the save data with the button number, so everything else has to be at least that long.

For unlocking I keep the existing rule and only generalise it. Today level 1 opens when save slot 0 exceeds 8, and level 2 needs slot 1 to exceed 8 as well, nested inside the first test. Slot 1 alone does nothing. As a chain, that becomes: walk the slots from 0 upward and count how many in a row exceed the threshold, stopping at the first one that does not. Stop as well at ButtonObj.Length - 1, because there is no level beyond the last button to open. The "LevelKey only rises" behaviour stays, because the result is only written when it is larger than the current LevelKey. The 8 becomes a public field that defaults to 8, so a designer can tune it without touching code.

I considered bounding the walk by the save data's own length as well. I do not know for certain that CurrentStageSaveData is an array rather than some other indexable collection, so I would rather not call .Length on it. PushButton already assumes the save data has an entry for every button, so bounding by ButtonObj.Length - 1 reads no slot the current code would not also read. With three buttons the walk reads at most slots 0 and 1, exactly the ones read today.

For the bullet speeds, the if-chain turns into a public float table that defaults to 0.5, 0.4 and 0.3, indexed by CurrentLevel. The current rule that an unknown level leaves the previous speed alone carries over as a bounds check: an index outside the table changes nothing. Because the field has an initializer, components created with AddComponent, as the scene builder does, get the same three values they use today without any new setup. A scene that wants a fourth level just adds a fourth entry.

The area image follows the same pattern. Level 0 has no image, and level n shows element n - 1. A value of -1 still hides everything, because the "a >= 1" test fails. A level with no image entry also just hides everything instead of throwing.

For visibility, I add a small helper that sets the first count elements of an array active and the rest inactive. SetActiveButton then becomes: key 0 calls SetFalse, and any positive key shows the first key + 1 elements of each of the three arrays, then highlights the current choice through SetButton. SetFalse itself is the same helper with a count of zero, which is exactly what its three loops do now. A negative key still does nothing, as today, because it matches neither the zero test nor the positive one.

One small difference is on purpose and harmless. The old key-1 branch never touched the last element, while the helper actively hides elements beyond the count. LevelKey never falls, and Start calls SetActiveButton with key 0, which goes through SetFalse. So those elements are already hidden whenever key 1 applies, and the observable state is the same.

Now the current three-level case, with two examples. With save data 9, 3, the old GetLevelKey sets LevelKey to 1, because slot 0 exceeds 8 and slot 1 does not. The new walk reaches key 1 at slot 0 and stops at slot 1, also giving 1. SetActiveButton(1, 0) shows two of the three marks, images and buttons, which is Length - 1 as before; SetButton(0) then hides every mark but the first and colours the images. With save data 5, 20, the old code never reaches the inner test and leaves LevelKey at 0, and the new walk stops at slot 0, so it also gives 0. The nested rule and the chain agree. Choosing level 2 still gives a speed of 0.3 and shows AreaLevelImage[1].

With four buttons and save data 9, 9, 9, the walk now reaches key 3, because ButtonObj.Length - 1 is 3. Only then are all four shown. Picking level 3 applies the table's fourth speed if the scene supplies one, and shows the third area image if there is one.

Nothing outside the component changes. The public fields and method names the scene builder uses stay as they are, and the Update flow, PushButton and SetButton are untouched. The only public additions are the speed table and the threshold, and their defaults reproduce today's numbers. The save data format is untouched, since only reads are made. The comments in GetLevelKey, SetGroundEnemyBulletSpeed, SetAreaLevelImage and SetActiveButton describe the three fixed levels, so I rewrite each to describe the general rule.

A test should pin down the three-level equivalence. Save data 9, 3 should give key 1 with two of each element visible. Save data 9, 9 should give key 2 with all three visible. Save data 5, 20 should give key 0 with everything hidden. Levels 0 to 2 should give speeds 0.5, 0.4 and 0.3, and level 0 should show no area image while levels 1 and 2 show elements 0 and 1. The test should also check that LevelKey never drops when the save data gets worse. A four-button setup should need three qualifying slots before the fourth button appears, and an out-of-range CurrentLevel should leave the bullet speed unchanged.

@@ -20,6 +20,8 @@
 	private bool isActive;
 	public int LevelKey;
 	public int CurrentLevel;
+	public float[] GroundEnemyBulletSpeeds = { 0.5f, 0.4f, 0.3f };
+	public int UnlockStage = 8;
 
 	void Start () {
 		LinkPlayerScript = Camera.main.GetComponent<PlayerScript>();
@@ -50,26 +52,25 @@
 
 	private void GetLevelKey()
 	{
-		// LevelKey only rises. Level 1 opens when the first saved value exceeds 8, and level 2
-		// also needs the second to exceed 8.
-		if (LinkXeviousScript.CurrentStageSaveData [0] > 8) {
-				LevelKey = 1;
-			if(LinkXeviousScript.CurrentStageSaveData [1] > 8) {
-					LevelKey = 2;
-			}
+		// LevelKey only rises. Level n opens when the saved values of every level below it
+		// exceed UnlockStage, so the first value that does not stops the unlocking there. The
+		// key never goes past the last button.
+		int maxKey = ButtonObj.Length - 1;
+		int key = 0;
+		while (key < maxKey && LinkXeviousScript.CurrentStageSaveData [key] > UnlockStage) {
+			key++;
+		}
+		if (key > LevelKey) {
+			LevelKey = key;
 		}
 	}
 
 	private void SetGroundEnemyBulletSpeed()
 	{
-		// Higher levels get lower values; any other CurrentLevel leaves the previous speed in
-		// place.
-		if (CurrentLevel == 0) {
-			LinkEnemyScript.GroundEnemyBulletSpeed = 0.5f;
-		} else if (CurrentLevel == 1) {
-			LinkEnemyScript.GroundEnemyBulletSpeed = 0.4f;
-		} else if (CurrentLevel == 2) {
-			LinkEnemyScript.GroundEnemyBulletSpeed = 0.3f;
+		// Each level takes its entry in GroundEnemyBulletSpeeds; a CurrentLevel outside the
+		// table leaves the previous speed in place.
+		if (CurrentLevel >= 0 && CurrentLevel < GroundEnemyBulletSpeeds.Length) {
+			LinkEnemyScript.GroundEnemyBulletSpeed = GroundEnemyBulletSpeeds [CurrentLevel];
 		}
 	}
 
@@ -77,13 +78,10 @@
 	{
 		for (int i = 0; i < AreaLevelImage.Length; i++)
 						AreaLevelImage [i].SetActive (false);
-		// Level 0 shows no image, level 1 shows element 0 and level 2 element 1; -1 just hides
-		// them all.
-		if (a == 0) {
-		} else if (a == 1) {
-			AreaLevelImage[0].SetActive(true);
-		} else if (a == 2) {
-			AreaLevelImage[1].SetActive(true);
+		// Level 0 shows no image and level n shows element n-1; -1 or a level without an
+		// image just hides them all.
+		if (a >= 1 && a - 1 < AreaLevelImage.Length) {
+			AreaLevelImage [a - 1].SetActive (true);
 		}
 	}
 
@@ -112,44 +110,28 @@
 
 	private void SetFalse()
 	{
-		for (int i = 0; i < SankakuObj.Length; i++) {
-			SankakuObj [i].SetActive (false);
-		}
-		for (int i = 0; i < ImageObj.Length; i++) {
-			ImageObj [i].SetActive (false);
-		}
-		for (int i = 0; i < ButtonObj.Length; i++) {
-			ButtonObj [i].SetActive (false);
-		}
+		ShowFirst (SankakuObj, 0);
+		ShowFirst (ImageObj, 0);
+		ShowFirst (ButtonObj, 0);
 	}
 	private void SetActiveButton (int a,int b)
 	{
 		if (a == 0) {
 			SetFalse();
-		} else if (a == 1) {
-			// Key 1 shows every element except the last of each array, keeping the highest level
-			// hidden; key 2 shows all of them.
-			for (int i = 0; i < SankakuObj.Length-1; i++) {
-				SankakuObj [i].SetActive (true);
-			}
-			for (int i = 0; i < ImageObj.Length-1; i++) {
-				ImageObj [i].SetActive (true);
-			}
-			for (int i = 0; i < ButtonObj.Length-1; i++) {
-				ButtonObj [i].SetActive (true);
-			}
-			SetButton (b);
-		} else if (a == 2) {
-			for (int i = 0; i < SankakuObj.Length; i++) {
-				SankakuObj [i].SetActive (true);
-			}
-			for (int i = 0; i < ImageObj.Length; i++) {
-				ImageObj [i].SetActive (true);
-			}
-			for (int i = 0; i < ButtonObj.Length; i++) {
-				ButtonObj [i].SetActive (true);
-			}
+		} else if (a > 0) {
+			// Key n shows the first n+1 elements of each array, keeping the levels above it
+			// hidden.
+			ShowFirst (SankakuObj, a + 1);
+			ShowFirst (ImageObj, a + 1);
+			ShowFirst (ButtonObj, a + 1);
 			SetButton (b);
 		}
 	}
+
+	private void ShowFirst (GameObject[] objs, int count)
+	{
+		for (int i = 0; i < objs.Length; i++) {
+			objs [i].SetActive (i < count);
+		}
+	}
 }
